The kick tutorial takes the same threshold capture five times over. BallToss and the four BallHit states each rebuild bone 14's world position, test the rising ball against its height, copy gravity and velocities into the saved fields, switch to the black-and-white background and advance. Only the next state differs, yet each copy has its own differently named locals. A later fix to the threshold, the bone or the saved fields can easily reach only some rounds. The capture step should be defined once, and every round should behave exactly as it does today.

BasicKickTraining is a switch over currentTrainingEvent, and five of its sections carry the same block. BallToss, BallHit, BallHit2, BallHit3 and BallHit4 each declare a Vector3, a Quaternion and a Vector3, and decompose playerArray[0].bonesWorldSpace[14] into them. Each then tests ball.velocityY > 0 && ball.ballPositionY < translation.Y. When the test passes, each section copies ball.gravity, velocityY, velocityX and minVelocity into savedGravity, savedVelocityY, savedVelocityX and savedMinVelocity. It calls SetBackground(Background.Park_BlackAndWhite), sets currentTrainingEvent to the next freeze state and sets displayHintMessage to true. The only real difference between the five copies is that target: BallFalling, BallFall2, BallFall3, BallFall4 or BallFall5.

The cause of the odd local names is C# scoping. Every case section in a switch shares the scope of the switch block, so the five copies cannot all use the same names. That is why they are called tossBoneScale, hitBoneScale, hit2BoneScale, hit3BoneScale and hit4BoneScale, and the same for rotation and translation. The prefixes do not describe anything. They exist only to avoid a compile error.

The real risk is drift. The capture decides which physics values the following KickHold state puts back, so the five copies have to agree exactly on the bone index, the comparison and which fields are saved. Suppose someone changes the threshold bone, adds a fifth physics field to the snapshot, or turns the strict < into <=. They have to find and change all five copies by hand. If one is missed, a single round freezes at a different height or restores an incomplete snapshot, and nothing would point at it.

My plan is one private instance method, CaptureBallPhysicsAtThreshold, that takes the TrainingEvent to move to. Its body is the existing block unchanged: decompose bone 14, run the same test, save the same four fields in the same order, set the same background, assign currentTrainingEvent from the parameter and set displayHintMessage to true. Each of the five sections keeps its own lead-in lines and calls the method. BallToss still clears displayHintMessage and sets playerArray[0].disableStrafing = true before the call, and the BallHit states still clear displayHintMessage first. Because the locals now live in the helper, the five sets of prefixed names go away.

The code suggests another approach. The method could return a bool saying whether it fired, and each caller would then do the transition itself. I am not doing that, because every caller does the identical transition apart from the target. Splitting it would bring back four of the six duplicated lines in every section. Passing the target keeps the whole capture, state change included, in one place.

I also considered folding in the other repeated pieces: zeroing in the freeze states, restoring in the hold states, and the collision-or-floor test. I am leaving them for now because the copies are not actually identical. BallFalling accepts only InsideR_4 and has no counter. BallFall2 does not clear hintText. BallFall3 re-enables strafing and waits for a strafe. StrafeComplete does not zero the physics at all. KickHold5 restores without checking velocityY and has no collision or floor test. Any single helper for those would need flags for each variation, and that is harder to read than the cases. The capture is the one piece where all five copies truly match, so that is what I am consolidating.

Behaviour has to stay identical in every case, so I checked the order of side effects. Before, Decompose ran on every call spent in a capture state, whether or not the test passed. The helper also decomposes on every call. The test still reads ball.velocityY first and then ball.ballPositionY against the bone's Y, with the same strict comparisons. The saved fields are written in the same order before SetBackground, as before. The state change and the hint flag are both still set inside the passing branch. When the test fails, the helper writes nothing, just like the old branches.

Here is an example where the test passes. Say bone 14's translation Y is 1.0, and the ball is at ballPositionY 0.8 with velocityY 0.05, gravity g, velocityX 0.02 and minVelocity m. In BallHit2 today the test passes: savedVelocityY becomes 0.05, savedVelocityX becomes 0.02, savedGravity becomes g, savedMinVelocity becomes m, the background turns black and white, and the state becomes BallFall3. Calling the helper with TrainingEvent.BallFall3 gives the same values, the same background and the same next state.

Now an example where it does not pass. The same ball is at ballPositionY 1.2, or it is falling with velocityY -0.05. In BallHit3 neither the old block nor the helper writes anything: the saved fields keep the values from the previous capture, the background is unchanged and the state stays BallHit3. displayHintMessage is still false because the section clears it before the call. A ball exactly at the bone's height also fails, since the comparison stays strict.

The comments need attention too. BallToss's comments carry the main explanation: only the translation of bone 14 is used as a height threshold, the scale and rotation outputs are thrown away, and the capture happens before BallFalling writes zeros. Now that the mechanics live in the helper, the explanation of bone 14 and the discarded outputs belongs in the helper's summary. BallToss keeps a short note on when the capture fires relative to BallFalling. The later comments, such as "third threshold capture", "fourth threshold capture" and "fifth and last threshold capture", are still accurate and stay beside their calls. The remark that each capture overwrites the last and only the most recent freeze can be restored also goes into the helper summary, because it holds for all five.

No callers outside the class are affected. BasicKickTraining is called from the update path with no arguments and keeps that signature. The helper is private, and CalculateMultiplayerDistance is untouched. TrainingEvent, SetBackground, the saved fields and ball are all already used from this instance method, so the helper needs no new imports or members. The file header comment still describes the mechanism correctly: the round waits for the ball to pass a tracked bone height, saves into the saved fields and switches the background.

The capture states leave a little behind after the change. In all four of the BallHit sections a whitespace line and the break stay after the call. That is harmless, and it keeps each change limited to the capture block itself.

A test should pin down the contract of the shared step. With the state set to BallToss and the ball rising below bone 14's height, one call should fill the four saved fields with the ball's values and move to BallFalling. With the state set to BallHit3 and the same conditions, it should move to BallFall4 and nothing else. If the ball is at or above the bone height, or velocityY is zero or negative, the state and saved fields should stay unchanged. Whether the test project can reach these private fields, or only drive them through public update calls, probably still has to be checked. Since the tests already construct GameplayScreen directly, arranging the ball and player state may need some setup.

@@ -53,24 +53,9 @@
                     // first two kicks are taken without sideways movement.
                     displayHintMessage = false;
                     playerArray[0].disableStrafing = true;
-                    Vector3 tossBoneScale; Quaternion tossBoneRotation; Vector3 tossBoneTranslation;
-                    // Only the translation of bone 14 in world space is used, as a height
-                    // threshold; the scale and rotation outputs are discarded.
-                    playerArray[0].bonesWorldSpace[14].Decompose(out tossBoneScale, out tossBoneRotation, out tossBoneTranslation);
-                    // This fires on the first call where velocityY is positive and the ball is
-                    // still below the bone's Y. The physics values are captured at that moment,
-                    // before BallFalling overwrites them with zeros.
-                    if (ball.velocityY > 0 && ball.ballPositionY < tossBoneTranslation.Y)
-                    {
-                        savedGravity = ball.gravity;
-                        savedVelocityY = ball.velocityY;
-                        savedVelocityX = ball.velocityX;
-                        savedMinVelocity = ball.minVelocity;
-                        
-                        SetBackground(Background.Park_BlackAndWhite);
-                        currentTrainingEvent = TrainingEvent.BallFalling;
-                        displayHintMessage = true;
-                    }
+                    // The physics values are captured on the first call where the rising ball is
+                    // still below the threshold, before BallFalling overwrites them with zeros.
+                    CaptureBallPhysicsAtThreshold(TrainingEvent.BallFalling);
                     break;
                 
                 case TrainingEvent.BallFalling:
@@ -144,22 +129,9 @@
 
                 case TrainingEvent.BallHit:
                     displayHintMessage = false;
-                    Vector3 hitBoneScale; Quaternion hitBoneRotation; Vector3 hitBoneTranslation;
-                    playerArray[0].bonesWorldSpace[14].Decompose(out hitBoneScale, out hitBoneRotation, out hitBoneTranslation);
                     // This is the same threshold test as BallToss, applied to the ball after the
                     // player's kick. It saves fresh physics values for the second freeze.
-                    if (ball.velocityY > 0 && ball.ballPositionY < hitBoneTranslation.Y)
-                    {
-                        savedGravity = ball.gravity;
-                        savedVelocityY = ball.velocityY;
-                        savedVelocityX = ball.velocityX;
-                        savedMinVelocity = ball.minVelocity;
-                        
-                        SetBackground(Background.Park_BlackAndWhite);
-                    
-                        currentTrainingEvent = TrainingEvent.BallFall2;
-                        displayHintMessage = true;
-                    }
+                    CaptureBallPhysicsAtThreshold(TrainingEvent.BallFall2);
                     
                     break;
 
@@ -225,22 +197,9 @@
 
                 case TrainingEvent.BallHit2:
                     displayHintMessage = false;
-                    Vector3 hit2BoneScale; Quaternion hit2BoneRotation; Vector3 hit2BoneTranslation;
-                    playerArray[0].bonesWorldSpace[14].Decompose(out hit2BoneScale, out hit2BoneRotation, out hit2BoneTranslation);
                     // This is the third threshold capture. The saved values are overwritten here,
                     // so only the most recent freeze can be restored.
-                    if (ball.velocityY > 0 && ball.ballPositionY < hit2BoneTranslation.Y)
-                    {
-                        savedGravity = ball.gravity;
-                        savedVelocityY = ball.velocityY;
-                        savedVelocityX = ball.velocityX;
-                        savedMinVelocity = ball.minVelocity;
-                        
-                        SetBackground(Background.Park_BlackAndWhite);
-
-                        currentTrainingEvent = TrainingEvent.BallFall3;
-                        displayHintMessage = true;
-                    }
+                    CaptureBallPhysicsAtThreshold(TrainingEvent.BallFall3);
                     
                     break;
 
@@ -317,21 +276,8 @@
 
                 case TrainingEvent.BallHit3:
                     displayHintMessage = false;
-                    Vector3 hit3BoneScale; Quaternion hit3BoneRotation; Vector3 hit3BoneTranslation;
-                    playerArray[0].bonesWorldSpace[14].Decompose(out hit3BoneScale, out hit3BoneRotation, out hit3BoneTranslation);
                     // This is the fourth threshold capture, which leads into the fourth freeze.
-                    if (ball.velocityY > 0 && ball.ballPositionY < hit3BoneTranslation.Y)
-                    {
-                        savedGravity = ball.gravity;
-                        savedVelocityY = ball.velocityY;
-                        savedVelocityX = ball.velocityX;
-                        savedMinVelocity = ball.minVelocity;
-                        
-                        SetBackground(Background.Park_BlackAndWhite);
-
-                        currentTrainingEvent = TrainingEvent.BallFall4;
-                        displayHintMessage = true;
-                    }
+                    CaptureBallPhysicsAtThreshold(TrainingEvent.BallFall4);
 
                     break;
 
@@ -385,21 +331,8 @@
 
                 case TrainingEvent.BallHit4:
                     displayHintMessage = false;
-                    Vector3 hit4BoneScale; Quaternion hit4BoneRotation; Vector3 hit4BoneTranslation;
-                    playerArray[0].bonesWorldSpace[14].Decompose(out hit4BoneScale, out hit4BoneRotation, out hit4BoneTranslation);
                     // This is the fifth and last threshold capture, which feeds BallFall5.
-                    if (ball.velocityY > 0 && ball.ballPositionY < hit4BoneTranslation.Y)
-                    {
-                        savedGravity = ball.gravity;
-                        savedVelocityY = ball.velocityY;
-                        savedVelocityX = ball.velocityX;
-                        savedMinVelocity = ball.minVelocity;
-                        
-                        SetBackground(Background.Park_BlackAndWhite);
-
-                        currentTrainingEvent = TrainingEvent.BallFall5;
-                        displayHintMessage = true;
-                    }
+                    CaptureBallPhysicsAtThreshold(TrainingEvent.BallFall5);
                     
                     break;
 
@@ -444,6 +377,32 @@
         
 
 
+
+        /// <summary>
+        /// Shared capture step for BallToss and the four BallHit states. Only the translation of
+        /// bone 14 in world space is used, as a height threshold; the scale and rotation outputs
+        /// are discarded. On the first call where velocityY is positive and the ball is still
+        /// below that height, the ball's gravity and velocities are copied into the saved*
+        /// fields, the background switches to black and white, and the state moves to nextEvent
+        /// with the hint shown. On any other call nothing changes. Each capture overwrites the
+        /// previous one, so only the most recent freeze can be restored.
+        /// </summary>
+        private void CaptureBallPhysicsAtThreshold(TrainingEvent nextEvent)
+        {
+            Vector3 boneScale; Quaternion boneRotation; Vector3 boneTranslation;
+            playerArray[0].bonesWorldSpace[14].Decompose(out boneScale, out boneRotation, out boneTranslation);
+            if (ball.velocityY > 0 && ball.ballPositionY < boneTranslation.Y)
+            {
+                savedGravity = ball.gravity;
+                savedVelocityY = ball.velocityY;
+                savedVelocityX = ball.velocityX;
+                savedMinVelocity = ball.minVelocity;
+
+                SetBackground(Background.Park_BlackAndWhite);
+                currentTrainingEvent = nextEvent;
+                displayHintMessage = true;
+            }
+        }
 
         /// <summary>
         /// Returns 0 when there is only one player. Otherwise it divides a measured distance by the
